The index book test only checks that the "一世" and "六世" headings appear somewhere on the people page. An index that left out a middle generation, or listed the generations in the wrong order, would still pass. The tests should also pin down that every generation of the pagoda book heads its people, oldest first, with the last people under the last generation.

`IndexBookListsEveryPersonOfThePagodaBook` makes the pagoda book, then builds the directory book from the JSON file its layout wrote. It asserts that the second page mentions every person's `FirstName`, and that the flattened text contains "一世" and "六世". Those two `Assert.Contains` calls are the only checks on generations, and they only test presence. A directory that skipped "三世", or printed "六世" above "一世", would satisfy them. The comment in that test says the page lists "the people by generation", so order is a real property of the output, and nothing checks it today.

I don't want to touch the existing test beyond what is needed, so I'll add a separate fact. A named test for ordering reads better in a failure report than a longer list of asserts inside the test about listing every person. The fact shares the two helpers: `PagodaBook` writes the pagoda PDF and finds the newest `颍川陈氏宗谱_卷一_*.json` in `FileHelper.DirectoryFolder`. `IndexBook` builds the `DirectoryPage` tree from that file and writes the index PDF. The new fact takes the flattened second page through `Pdf.PageTexts` and `Pdf.Flat`, as the existing test does. The six generation names, "一世" to "六世", go into a static array on the class, oldest first, so the expectation is stated once. The new fact walks that array, looks up each heading with `IndexOf`, and requires every position to be strictly greater than the previous one, starting from -1. That single comparison covers both a missing heading and one out of order.

Here is an example. Suppose the page flattens to "一世…二世…三世…四世…五世…六世…". The positions then strictly increase and the test passes. Under the current asserts that page also passes. Now suppose "三世" is missing. Its `IndexOf` is -1, which is not greater than the position of "二世", so the new fact fails with "三世 is missing or out of order". Today that page would still pass, because only "一世" and "六世" are checked.

I also want to tie the people to the headings, not only the headings to each other. The items come back in the persons' order, and that order is by generation, so the last item should sit under "六世". Short Chinese first names can appear elsewhere as substrings, so I use `LastIndexOf` for the last person's name and require it to lie after the "六世" heading. This avoids a false match earlier in the text. I don't do the same for the first person with `IndexOf`, because a one-character name could match text above the "一世" heading and make the test flaky.

The new fact uses the same temp file names and deletes both PDFs at the end, like the others. Facts in one xUnit class run one after another, so the shared names don't collide. Nothing outside the test class changes.

@@ -23,6 +23,9 @@
         public DirectoryBookTests(GenealogyServerFixture server)
         {
         }
+
+        /// <summary>The generations the pagoda book of JP10001 spans, oldest first.</summary>
+        static readonly string[] Generations = { "一世", "二世", "三世", "四世", "五世", "六世" };
 
         /// <summary>
         /// Makes the pagoda book's PDF and returns its layout and the index file its layout wrote.
@@ -87,5 +90,28 @@
             File.Delete(book);
             File.Delete(index);
         }
+
+        [Fact]
+        public void IndexBookListsTheGenerationsInOrder()
+        {
+            string book = Path.Combine(Path.GetTempPath(), "index-pagoda.pdf"), index = Path.Combine(Path.GetTempPath(), "index.pdf");
+            PagodaBook(book, out string indexFile);
+            var items = IndexBook(indexFile, index);
+
+            // Every generation heads its people on the people page, oldest first.
+            string people = Pdf.PageTexts(index).Select(Pdf.Flat).ToArray()[1];
+            int last = -1;
+            foreach (var generation in Generations)
+            {
+                int at = people.IndexOf(generation);
+                Assert.True(at > last, generation + " is missing or out of order");
+                last = at;
+            }
+
+            // The people come by generation, so the last of them stands under the last generation.
+            Assert.True(people.LastIndexOf(items.Last().FirstName) > last, items.Last().FirstName + " is not under " + Generations.Last());
+            File.Delete(book);
+            File.Delete(index);
+        }
     }
 }
